Scene changes currently block: LoadScene swaps scenes in one synchronous call, so the loading bar only moves once the new scene is already up and the object pooler is filling. The bar never reflects the scene load itself. I'd like an opt-in way to stream scenes in the background, with one loading bar that covers both the scene load and the pooled objects.

Rules for the new mode:
- A second load request made while a scene is still streaming should be ignored.
- A scene that cannot be loaded should fall back to today's synchronous behaviour.
- With the option off, everything should behave exactly as it does now.

Today LoadScene hands the enum member's name straight to SceneManager.LoadScene. That is a synchronous load. Nothing about progress is reported while it runs. The only progress the player ever sees comes later, from FinishLoading. That coroutine reads ObjectPooler.globalPooler, pushes GetFillProgress into ResourceType.LoadingProgress each frame until it reaches 1, then sets exactly 1 and calls LevelController.me.InitializeLevel_Part2. So the bar measures pooling alone. The scene switch, which on a larger stage is probably the longer part, shows up as a frozen frame.

The class already has the pieces for a fuller loading story. It lives on an object that is kept across scenes, so a coroutine it starts survives the scene switch. It already reports progress through PlayerResources. What is missing is a load path that yields while the scene streams in, plus a way for the two phases to share one bar without the bar jumping backwards between them.

I want this to be opt-in. Several callers, tests among them, call LoadScene(SceneType.Stage_1_1) and then read state as if the scene were already active. Changing the default to asynchronous would quietly change what those callers get. I am adding a public flag, loadScenesAsynchronously, that defaults to false. With it off, LoadScene goes through SceneManager.LoadScene exactly as before. I am also adding sceneLoadShare, the fraction of the bar that belongs to streaming the scene, with a default of 0.5. Both sit next to waitForPooledObjects, which is already the switch callers use to decide whether FinishLoading runs at all.

I considered changing LoadScene to return the AsyncOperation, or turning it into a coroutine. The coroutine would break every existing call site, since they all use it as a void statement. I also considered leaving LoadScene alone and adding a separate asynchronous method. But then StartScreen, PlayerCharacter and LevelController would each have to choose which method to call. A single entry point steered by a setting on the shared controller keeps those callers untouched.

In asynchronous mode, LoadScene calls SceneManager.LoadSceneAsync and keeps the returned operation. It records that the current load is asynchronous and starts a private coroutine that reports progress until the operation is done. Unity's AsyncOperation.progress stops at 0.9 while the scene is being loaded and only reaches 1 on activation. So the coroutine divides by 0.9 and clamps to 0..1 with Mathf.Clamp01, then scales by the scene's share of the bar. For example, with sceneLoadShare at 0.5 and progress at 0.45, the normalised value is 0.5 and the bar shows 0.25. LoadSceneAsync returns null when the scene cannot be found. In that case I clear the asynchronous mark and fall back to SceneManager.LoadScene, so the failure looks the same as it does today.

The reporting coroutine deliberately does not write a final value after its loop. Once isDone turns true, the new scene's objects wake up, and FinishLoading is probably started within that same frame. If the reporter then wrote sceneLoadShare on its next tick, it could drag the bar back below what FinishLoading had just shown. Leaving the final handover entirely to FinishLoading avoids that flicker.

FinishLoading now works out a starting point. After an asynchronous load, the start is the clamped scene share. Otherwise it is 0. Each frame it shows start + (1 - start) * GetFillProgress(). In synchronous mode the start is 0, so the expression reduces to exactly the fill progress shown today. A pooler at 0.5 still shows 0.5. After an asynchronous load with a share of 0.5, the same fill shows 0.75. The bar therefore continues from where the scene load left off instead of dropping to zero. The end is unchanged: progress is set to exactly 1 before InitializeLevel_Part2. After that the asynchronous mark is cleared, so a later FinishLoading without a fresh load does not reuse a stale offset.

The repeated pair of SetValue and UpdateUI calls now appears in three places. I am folding it into a private SetLoadingProgress helper so the reporter and FinishLoading write the bar identically. The helper is private and changes no caller.

Overlapping requests need a rule. While a scene streams, the old scene is still running. A player death or a second stage-select press could call LoadScene again and start a competing load. I am exposing IsLoadingScene, which is true while the stored operation exists and is not done. In asynchronous mode, LoadScene drops the request while it is true. In synchronous mode no operation is ever stored, so this check never fires and the old behaviour holds. This is the one behaviour change a caller can notice, and only after opting in.

The edge cases are these. A sceneLoadShare outside 0..1 is clamped wherever it is used, since the Range attribute only limits the inspector. A share of 1 leaves FinishLoading showing full progress while it still waits on the pooler, which is consistent if odd. A share of 0 makes the scene phase invisible but keeps the guard against overlapping loads. When there is no global pooler, the loop is skipped and the bar goes straight to 1, as today. If waitForPooledObjects is off, FinishLoading probably never runs and the mark stays set. That is harmless, because the next LoadScene overwrites it in either mode.

Comments need to stay true. The header gains a sentence about the asynchronous option and the split bar. The comment in LoadScene about names matching enum members still holds on both paths. The FinishLoading comment about the missing pooler still describes the loop condition, which is untouched.

Tests should pin down several things:
- With the flag at its default, LoadScene followed by GetSceneName behaves as now; the existing German "Abschnitt 1-2" expectation must still pass.
- With the flag set, a second LoadScene while IsLoadingScene is true does not start another load.
- After an asynchronous load, the LoadingProgress value reported by FinishLoading for a half-filled pooler equals the share plus half the remainder.
- After a synchronous load, that same value equals the raw fill.

@@ -3,7 +3,8 @@
  * enum name, and ends a load by waiting for the global object pooler before level setup continues.
  * InitializeScenes needs StringDatabase.me and must run before names are read; GetSceneName falls
  * back to the raw enum name for any type it has not named. FinishLoading is a coroutine that
- * reports progress through PlayerResources each frame.
+ * reports progress through PlayerResources each frame. With loadScenesAsynchronously set, LoadScene
+ * streams the scene in the background and the loading bar is split between the scene and the pooler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
     public static SceneController me;
 
     public bool waitForPooledObjects = true;
+
+    // When set, LoadScene streams the scene in the background and reports its progress
+    public bool loadScenesAsynchronously = false;
+
+    // Share of the loading bar given to streaming the scene when loading asynchronously
+    [Range(0f, 1f)]
+    public float sceneLoadShare = 0.5f;
+
+    private AsyncOperation sceneLoadOperation;
+    private bool lastLoadWasAsynchronous;
+
+    public bool IsLoadingScene
+    {
+        get { return sceneLoadOperation != null && !sceneLoadOperation.isDone; }
+    }
 
     private Dictionary<SceneType, string> sceneNames = new Dictionary<SceneType, string>();
 
@@ -79,27 +95,70 @@
     public void LoadScene(SceneType sceneType)
     {
         // The scene asset's name must match the enum member's name exactly.
-        SceneManager.LoadScene(sceneType.ToString());
+        if (!loadScenesAsynchronously)
+        {
+            lastLoadWasAsynchronous = false;
+            SceneManager.LoadScene(sceneType.ToString());
+            return;
+        }
+
+        // A request made while another scene is still streaming in is dropped, so a second
+        // trigger during a transition cannot start a competing load.
+        if (IsLoadingScene)
+            return;
+
+        sceneLoadOperation = SceneManager.LoadSceneAsync(sceneType.ToString());
+        if (sceneLoadOperation == null)
+        {
+            // The scene could not be started in the background; load it the usual way.
+            lastLoadWasAsynchronous = false;
+            SceneManager.LoadScene(sceneType.ToString());
+            return;
+        }
+
+        lastLoadWasAsynchronous = true;
+        StartCoroutine(ReportSceneLoadProgress(sceneLoadOperation));
+    }
+
+    // Fills the scene's share of the loading bar while the scene streams in. The last value is
+    // left to FinishLoading so the bar never moves backwards once the new scene has started.
+    private IEnumerator ReportSceneLoadProgress(AsyncOperation operation)
+    {
+        while (!operation.isDone)
+        {
+            // Unity stops at 0.9 until the scene is activated, so 0.9 counts as fully loaded.
+            float sceneProgress = Mathf.Clamp01(operation.progress / 0.9f);
+            SetLoadingProgress(sceneProgress * Mathf.Clamp01(sceneLoadShare));
+            yield return null;
+        }
     }
 
     // Waits until the global pooler has made all objects asked for, showing the progress
     public IEnumerator FinishLoading()
     {
         ObjectPooler pooler = ObjectPooler.globalPooler;
+        // After an asynchronous load the scene already filled the first part of the bar, so the
+        // pooler's progress only covers what is left; otherwise it covers the whole bar.
+        float start = lastLoadWasAsynchronous ? Mathf.Clamp01(sceneLoadShare) : 0f;
         // With no global pooler the loop is skipped and loading completes at once.
         while (pooler != null && pooler.GetFillProgress() < 1f)
         {
-            PlayerResources.me.SetValue(ResourceType.LoadingProgress, pooler.GetFillProgress());
-            PlayerResources.me.UpdateUI(ResourceType.LoadingProgress);
+            SetLoadingProgress(start + (1f - start) * pooler.GetFillProgress());
             yield return null;
         }
 
         // Progress is set to exactly 1 so the UI shows completion before InitializeLevel_Part2
         // runs.
-        PlayerResources.me.SetValue(ResourceType.LoadingProgress, 1f);
-        PlayerResources.me.UpdateUI(ResourceType.LoadingProgress);
+        SetLoadingProgress(1f);
+        lastLoadWasAsynchronous = false;
 
         LevelController.me.InitializeLevel_Part2();
     }
+
+    private void SetLoadingProgress(float progress)
+    {
+        PlayerResources.me.SetValue(ResourceType.LoadingProgress, progress);
+        PlayerResources.me.UpdateUI(ResourceType.LoadingProgress);
+    }
     #endregion
 }
